The example session drives into the wall exactly once. It reads only the first argument as the speed, so any further speeds are ignored. A word that is not a number ends the program with an unhandled exception. A speed of 0 or below leaves the car creeping forever and never reaching the wall. I want to compare several speeds in one session. Each speed should be a full run from the garage into the wall and back, with its result shown, plus a summary at the end. Bad speeds should be refused up front with a short usage message.

Today `Main` computes one local `speed`. It comes from `args[0]` through `float.Parse` with the invariant culture, or it is 150 when there are no arguments. That local is captured by the `SceneLoaded` lambda, which builds the wall crash scene with `Host.WallCrashTest(speed)`. After the menu, the dummy choice and the first level-select screen, the session runs three steps once: Play, the drive, and the menu button back to the garage. It then prints the level select and ends. Anything after the first argument is silently dropped.

The way the speed is read has two sharp edges. `float.Parse` throws a `FormatException` on a word like "fast", and nothing catches it, so the user gets a stack trace instead of a hint. Worse, `Drive` loops while the car's z is below the wall's z. It advances the car each frame by the controller's speed divided by 3.6 times `Time.deltaTime`. With a speed of 0 the car never moves, and with a negative one it moves away. Either way the loop never ends.

The feature I want is to take every argument as one speed and play one run per speed. A run goes Play, drive, ragdoll result, menu button, level select, which is exactly the current tail of `Main`, repeated. Since the garage is where the menu button lands, each run starts where the previous one ended. No extra navigation is needed between runs.

The scene lambda has to see the current run's speed rather than a value fixed before the loop. The cleanest way is to turn `speed` into a static field beside `impact`, `select` and the others the lambda already writes. The lambda keeps its text, `Host.WallCrashTest(speed)`, but now reads the field. The loop assigns the field before pressing Play. The "The car drives at ... km/h" step label reads the same field, so it names the speed of the run in progress.

Parsing moves into a small `Speeds` method. It returns `{ 150 }` for no arguments, keeping today's default. Otherwise it returns one float per argument in order. I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set `float.Parse` uses by default, so every text accepted today is still accepted. On top of that I reject anything that is not above 0 or is infinite, because only those speeds let `Drive` reach the wall. The `!(value > 0)` form also catches NaN, which `float.Parse` happily returns for "NaN". Both failures throw a `FormatException` naming the offending argument. `Main` catches it, prints the message and a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns before any scene loads.

I considered validating inside `Drive` instead, for example by breaking out after some number of frames. That would hide a bad input behind a run that looks like it happened. It would also still print "The car drives at 0 km/h" and a crash result that never occurred. Refusing the speed before the session starts is honest and costs nothing. I also add a sentence to the `Drive` summary saying that the speed is above 0, because its loop relies on that now.

Between runs there is a risk I cannot rule out. `select.LoadLevel()` loads whatever level the garage's level select currently shows. After a crash that earns stars, the game might move the selection on or unlock the next level. If Play then opens a scene the stand-in's build order does not list, or any scene other than the wall crash, `impact` would still point at the previous run's objects. The next drive would work on stale data. To make that visible rather than silent, I clear `impact` before pressing Play. After the step, I check that the `SceneLoaded` lambda set it again, since it only does so for "WallCrashTest". If it did not, the screen says the wall crash test did not open and the loop stops. I expect the level select probably stays on the level just played, but this turns the assumption into a check.

The result screen reads `impact.CamFol.target.name`. At 150 km/h the driver is thrown out and the camera follows the ragdoll. Once low speeds are a normal input, the driver probably stays in the car and the follow camera probably gets no target. Then that expression would throw and end the whole multi-run session on its first slow run. I move the text into a `Following` helper that returns the target's name, or "nothing" when there is no target. When a target exists, the printed text is unchanged.

For the summary I keep one string per run in an array sized to the number of speeds, counting how many runs were actually played. No list type is needed, so no new import. Each entry records the speed, whether the driver was ejected, the ragdoll velocity captured right after the drive, and the stars shown on the level select after returning. I read ejection and velocity into locals once, so the screen line and the summary line agree. `Summary` prints a "Summary of n of m runs" heading and one numbered line per played run. If the runs stopped early, it adds the speeds that were not played. It is only called when more than one speed was given, so the default session prints exactly what it prints today.

Example: with no arguments, the old lines drive once at 150. They print the ejection screen, then the garage's level select, and stop. The new lines produce the same steps and text, because `Speeds` returns `{ 150 }`, the camera text is unchanged when a target exists, and there is no summary for a single run.

With the arguments "40 150", the old lines drive once at 40 and ignore 150. If the follow camera has no target at 40, they probably fail on `.name`. The new lines print the first run at 40 with "camera following: nothing" if there is no target. They go back to the garage, press Play again, and drive at 150. Then they print a summary with two lines, "run 1, 40 km/h: …" and "run 2, 150 km/h: …", each with the stars seen afterwards.

With "0", the old lines hang in `Drive`. The new lines write `a speed must be above 0 km/h and finite: "0"` and the usage line to standard error, and exit with code 1. With "fast", the old lines end in an unhandled `FormatException`. The new lines print `not a speed: "fast"` and the usage instead.

The header comment now states how the arguments are read, with an example command line. It also says that a summary follows for more than one run and that a bad speed stops the program before it starts. The `Host` class is untouched, so the tests that call `Host.Menu`, `Host.Garage`, `Host.LevelSelect` and `Host.WallCrashTest(150)` or `(100)` build the same scenes as before. A test of this program should pin down the following:
- Several speeds give that many runs, in argument order.
- No argument gives exactly the old output.
- Zero, negative, NaN and non-numeric arguments exit with code 1 before "The game starts" is printed.
- A slow run without a camera target prints "nothing" instead of failing.

@@ -3,6 +3,11 @@
 // each scene that the session visits from the game's own components, with the fields that the
 // scene would set (blank sprites for art), steps frames, and sends the physics messages and the
 // button presses. Every result that it prints comes from the game's scripts.
+//
+// The arguments are the speeds, in km/h, at which the player crashes into the wall, one run each
+// from the garage and back (150 if none is given), e.g. "example 40 90 150". With more than one
+// run, a summary of the runs follows. A speed that is not a number above 0 stops the program
+// before it starts.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -156,12 +161,27 @@
     static ManekenChoose choose;
     static levelSelect select;
     static impactBehaviour impact;
+    /// <summary>
+    /// The speed of the run in progress, in km/h, with which the wall crash scene builds the car.
+    /// </summary>
+    static float speed;
     static Collider trigger;
     static GameObject wall;
 
     public static void Main(string[] args)
     {
-        float speed = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 150;
+        float[] speeds;
+        try
+        {
+            speeds = Speeds(args);
+        }
+        catch (FormatException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("usage: example [speed in km/h]...");
+            Environment.ExitCode = 1;
+            return;
+        }
         Application.companyName = "Example Studio";
         Application.productName = "Crash Test";
         Engine.BuildOrder = new[] { "Menu", "ManekenChoose", "garage", "WallCrashTest" };
@@ -195,19 +215,50 @@
             + Array.FindIndex(player.Manekens, m => m.activeSelf));
         ShowLevel();
 
-        Step("The player presses Play", () => select.LoadLevel());
-        Step("The car drives at " + speed + " km/h through the trigger into the wall", Drive);
-        Screen("driver ejected: " + impact.ejectedDriver.gameObject.activeSelf + ", ragdoll velocity "
-            + impact.ejectedDriver.hips.velocity + ", time scale " + Time.timeScale
-            + ", camera following: " + impact.CamFol.target.name);
-
-        Step("The player presses the menu button", () => SceneLoader.Instance.LoadLevelByName("garage"));
-        ShowLevel();
+        var results = new string[speeds.Length];
+        int runs = 0;
+        for (; runs < speeds.Length; runs++)
+        {
+            speed = speeds[runs];
+            impact = null;
+            Step("The player presses Play", () => select.LoadLevel());
+            if (impact == null)
+            {
+                Screen("the wall crash test did not open, so the runs stop here");
+                break;
+            }
+            Step("The car drives at " + speed + " km/h through the trigger into the wall", Drive);
+            bool ejected = impact.ejectedDriver.gameObject.activeSelf;
+            Vector3 velocity = impact.ejectedDriver.hips.velocity;
+            Screen("driver ejected: " + ejected + ", ragdoll velocity "
+                + velocity + ", time scale " + Time.timeScale
+                + ", camera following: " + Following());
+
+            Step("The player presses the menu button", () => SceneLoader.Instance.LoadLevelByName("garage"));
+            ShowLevel();
+            results[runs] = speed + " km/h: driver ejected: " + ejected + ", ragdoll velocity " + velocity
+                + ", stars after: " + Full(select.Stars) + "/" + select.Stars.Length;
+        }
+
+        if (speeds.Length > 1) Summary(speeds, results, runs);
+    }
+
+    /// <summary>
+    /// One line for each run that was played, in the order of the arguments, and the speeds that
+    /// were not played when a run could not start.
+    /// </summary>
+    static void Summary(float[] speeds, string[] results, int runs)
+    {
+        Console.WriteLine("\n== Summary of " + runs + " of " + results.Length + " runs");
+        for (int run = 0; run < runs; run++) Console.WriteLine("run " + (run + 1) + ", " + results[run]);
+        if (runs < results.Length)
+            Console.WriteLine("not played: " + string.Join(", ", speeds.Skip(runs).Select(s => s + " km/h")));
     }
 
     /// <summary>
     /// The car moves as physics would move it, through the trigger into the wall, and the physics
-    /// messages are sent when it reaches each.
+    /// messages are sent when it reaches each. The speed is above 0 (see Speeds), so the car
+    /// always reaches the wall.
     /// </summary>
     static void Drive()
     {
@@ -226,6 +277,23 @@
         impact.gameObject.SendMessage("OnCollisionEnter", new Collision(wall));
     }
 
+    /// <summary>
+    /// The speeds of the runs, in km/h, one for each argument in order, or one run at 150 km/h when
+    /// there is none. A speed must be a finite number above 0, or the car would never reach the wall.
+    /// </summary>
+    static float[] Speeds(string[] args)
+    {
+        if (args.Length == 0) return new float[] { 150 };
+        return args.Select(arg =>
+        {
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+                throw new FormatException("not a speed: \"" + arg + "\"");
+            if (!(value > 0) || float.IsInfinity(value))
+                throw new FormatException("a speed must be above 0 km/h and finite: \"" + arg + "\"");
+            return value;
+        }).ToArray();
+    }
+
     static void Step(string what, Action action)
     {
         Console.WriteLine("\n== " + what);
@@ -235,6 +303,12 @@
 
     static void Screen(string shown) => Console.WriteLine("[screen] " + shown);
 
+    /// <summary>
+    /// What the follow camera follows after the crash: its target's name, or nothing when the
+    /// driver stays in the car and the camera is given no target.
+    /// </summary>
+    static string Following() => impact.CamFol.target != null ? impact.CamFol.target.name : "nothing";
+
     static void ShowLevel()
     {
         Screen("level select: " + select.Name.text + " (" + select.Description.text + "), " + select.Progress.text
